On a classic or plus PLC, the FLD compiler settings check only asks whether each setting is present. A block that carries settings from the other PLC family can therefore pass, and it then compiles with the wrong compiler type and target type. The check should reject a compiler type or target type that is not the one the setup gives for the block's PLC. Checks flags and optimization flags may still hold any non-empty value. Setup and check should also follow one common definition of the expected settings. Stored keys and written values must stay as they are.

CheckFLDCompilerSettings is meant to say whether a block's settings match what FLD expects, but today it only answers a weaker question. For each language it calls string.IsNullOrEmpty on the checks flags, compiler type and target type, plus the optimization flags on a plus PLC, except that for ST on a classic PLC it tests only the target type. Any non-empty text satisfies it, including a value that belongs to the other PLC family.

That matters because SetupFLDCompilerSettings writes different values per family. On a classic PLC it writes CompilerType.Classic and TargetType.MC7, and on a plus PLC it writes CompilerType.IEC and TargetType.MC7Plus. The keys are named the same in both cases, so the presence of a key says nothing about which family the value was written for. I know that the network code asks the check first and calls the setup as well, most likely only when the check fails, so a wrong "true" probably means that nobody repairs the settings.

The gap is lopsided. Going from classic to plus, the classic setup writes no optimization flags, so the plus check finds that key missing and fails, unless something else has set it. Going from plus to classic, the plus setup has written every kind of key that the classic check looks for. As long as the languages the classic check visits were covered by the plus setup, which probably depends on the block's own language, the stale settings pass.

Take a block on a classic PLC where every language the check visits holds "EnableAllCheck_Classic", "IEC" and "MC7Plus", and ST holds "MC7Plus" as its target type. Under the present code no Get call returns an empty string, so the check returns true. With the new code the first language already fails, because its compiler type has to be the text of CompilerType.Classic, and the method returns false. Once the setup has run, the stored texts are the classic ones and the check returns true.

The second example shows what must not change. On a plus PLC, someone calls SetOptimizationFlags with OptimizationFlags.ShortWires alone, while the setup writes ShortWires together with NativePointer. The present check accepts this, since the text is not empty, and the new one has to accept it too. If it did not, a caller that reacts by running the setup would silently put the default combination back.

So the two kinds of setting need different rules. The compiler type and target type are decided by the PLC and must equal the expected text. The checks flags and optimization flags are choices that may be adjusted per block, so they only have to be present. I carry that distinction as a property of each expected setting, IsFixed, so that the check does not have to recognise settings by their key.

The smallest fix would be to add comparisons to the two branches of the check. I don't want that, because it would put the classic and plus values in a second place beside the setup, and the existing comment that the ST key must match the one the setup writes shows how fragile that pairing already is. Instead, GetExpectedSettings describes each family once. The setup writes that list and the check walks the same list, so a setting added later is both written and tested.

For the fixed values I compare the stored text with the text the setup writes, using plain string equality. The alternative is to parse the stored text with EnumConverter.TryParse, as GetTargetType does, and compare enum values. A failed parse there leaves the default enum value, so that comparison would rest on what the default happens to be. With text equality an unreadable value simply fails. The cost is that a differently spelled but readable text is also rejected; whether anything other than the setup writes such a spelling still has to be checked.

The setup has to end in the same stored state as before. On a plus PLC, ST and BRIVOBEX are deliberately left out of the clean up and only have their four keys overwritten, so I keep that and its comment. On a classic PLC, ST is cleaned up and then receives only a target type. Its Delete call now comes before the other languages are written instead of after them, which makes no difference to the result because those writes use other language keys.

A PLC that is neither classic nor plus also keeps its behaviour. Today the setup writes nothing for it and the check falls through to return true. GetExpectedSettings returns an empty list in that case, so the loop in the setup has nothing to write and the loop in the check has nothing to reject.

The keys deserve the same treatment, since they are currently put together in three ways: concatenation with the constants in the setup, string literals such as ".V11_0.ChecksFlags" in the check, and interpolation in most of the getters. All three produce language, version and setting name joined by dots, and one spelling drifting away would make the check test a key that nobody reads. GetSettingKey builds the same text for all of them, for example "FBD.V11_0.TargetType", so existing projects are read exactly as before. The getters keep their fallbacks and their parsing.

The visible consequence is that CheckFLDCompilerSettings returns false in cases where it returned true. That covers stale values from the other family, and also a compiler type or target type that was set by hand to something the setup would not write. This is the intended meaning of "according to FLD expectations", and I state it in the method's summary. The text import asks the same question, so what it does with a false result is worth a look before release.

There is a side effect to accept. When a block with stale settings is set up again, its adjusted checks flags are replaced by the default, and on a plus PLC its optimization flags are too. The setup is already documented to override existing settings, and flags chosen for the other PLC family are not worth protecting at the price of compiling for the wrong target.

Tests should first pin down that the check returns true directly after the setup, for both a classic and a plus PLC, and that the written keys and texts are the same as today. They should then replace a single compiler type or target type with the other family's text and expect false, including the target type of ST on a classic PLC. Finally, a plus block with its optimization flags changed to ShortWires or None must still pass, the same block with an empty optimization value must fail, and a PLC of neither family must pass without any write.

@@ -22,6 +22,35 @@
 		public const string sCompilerType = "CompilerType";
 		public const string sTargetType = "TargetType";
 		public const string sOptimizationFlags = "OptimizationFlags";
+
+		/// <summary>
+		/// One setting as FLD expects it. SetupFLDCompilerSettings writes it and
+		/// CheckFLDCompilerSettings tests it.
+		/// </summary>
+		private sealed class ExpectedSetting
+		{
+			public ExpectedSetting(ProgrammingLanguage language, string name, string value, bool isFixed)
+			{
+				Key = GetSettingKey(language, name);
+				Value = value;
+				IsFixed = isFixed;
+			}
+
+			public string Key { get; }
+
+			public string Value { get; }
+
+			/// <summary>
+			/// True if the PLC decides the value. Other settings may be changed per block, so for
+			/// them any non-empty value is accepted.
+			/// </summary>
+			public bool IsFixed { get; }
+
+			public bool IsMetBy(string storedValue)
+			{
+				return !string.IsNullOrEmpty(storedValue) && (!IsFixed || storedValue == Value);
+			}
+		}
 
 		/// <summary>
 		/// Sets up the compiler settings of an FLD Block so they reflect latest V11 settings in conjunction with the OPV st. 
@@ -63,18 +92,8 @@
 					compilerSettings.Delete(language.AsString());
 				}
 
-				// Setup for MC7
-				foreach (var language in languagesToCareAbout)
-				{
-					compilerSettings.Set(language.AsString() + "." + sV11_0 + "." + sChecksFlags, ChecksFlags.EnableAllCheck_Classic.ToString());
-					compilerSettings.Set(language.AsString() + "." + sV11_0 + "." + sCompilerType, CompilerType.Classic.AsString());
-					compilerSettings.Set(language.AsString() + "." + sV11_0 + "." + sTargetType, TargetType.MC7.AsString());
-				}
-
-				// ST gets only a target type on classic PLCs, and CheckFLDCompilerSettings tests
-				// only that key for it.
+				// ST is not one of the languages above, but is cleaned up as well on classic PLCs.
 				compilerSettings.Delete(ProgrammingLanguage.ST.AsString());
-				compilerSettings.Set(ProgrammingLanguage.ST.AsString() + "." + sV11_0 + "." + sTargetType, TargetType.MC7.AsString());
 			}
 			else if (compilerSettings.Block.PLC.IsPlusPLC)
 			{
@@ -86,23 +105,12 @@
 					compilerSettings.Delete(language.AsString());
 				}
 
-				// Added after the clean up, so ST and BRIVOBEX are not deleted first; their four keys
-				// are just overwritten.
-				languagesToCareAbout.Add(ProgrammingLanguage.ST);
-				languagesToCareAbout.Add(ProgrammingLanguage.BRIVOBEX);
-
-				foreach (var language in languagesToCareAbout)
-				{
-					var languageStr = language.AsString();
-					// The classic checks flag is used on plus PLCs too; only compiler and target
-					// type differ.
-					compilerSettings.Set(languageStr + "." + sV11_0 + "." + sChecksFlags, ChecksFlags.EnableAllCheck_Classic.ToString());
-					compilerSettings.Set(languageStr + "." + sV11_0 + "." + sCompilerType, CompilerType.IEC.AsString());
-					compilerSettings.Set(languageStr + "." + sV11_0 + "." + sTargetType, TargetType.MC7Plus.AsString());
-					// Stored as the flags enum text, e.g. "ShortWires, NativePointer", which
-					// GetOptimizationFlags parses back.
-					compilerSettings.Set(languageStr + "." + sV11_0 + "." + sOptimizationFlags, (OptimizationFlags.ShortWires | OptimizationFlags.NativePointer).ToString());
-				}
+				// ST and BRIVOBEX are not deleted first; their four keys are just overwritten below.
+			}
+
+			foreach (var expected in GetExpectedSettings(compilerSettings))
+			{
+				compilerSettings.Set(expected.Key, expected.Value);
 			}
 		}
 
@@ -159,7 +167,58 @@
 		}
 
 		/// <summary>
-		/// Used to check that the compiler settings is set according to FLD expectations
+		/// Returns all settings FLD expects for the PLC of the block. The list is empty if the PLC
+		/// is neither classic nor plus.
+		/// </summary>
+		private static List<ExpectedSetting> GetExpectedSettings(ICompilerSettings compilerSettings)
+		{
+			var languages = GetFLDLanguagesToCareAbout(compilerSettings);
+			var expectedSettings = new List<ExpectedSetting>();
+
+			if (compilerSettings.Block.PLC.IsClassicPLC)
+			{
+				foreach (var language in languages)
+				{
+					expectedSettings.Add(new ExpectedSetting(language, sChecksFlags, ChecksFlags.EnableAllCheck_Classic.ToString(), false));
+					expectedSettings.Add(new ExpectedSetting(language, sCompilerType, CompilerType.Classic.AsString(), true));
+					expectedSettings.Add(new ExpectedSetting(language, sTargetType, TargetType.MC7.AsString(), true));
+				}
+
+				// ST gets only a target type on classic PLCs.
+				expectedSettings.Add(new ExpectedSetting(ProgrammingLanguage.ST, sTargetType, TargetType.MC7.AsString(), true));
+			}
+			else if (compilerSettings.Block.PLC.IsPlusPLC)
+			{
+				languages.Add(ProgrammingLanguage.ST);
+				languages.Add(ProgrammingLanguage.BRIVOBEX);
+
+				foreach (var language in languages)
+				{
+					// The classic checks flag is used on plus PLCs too.
+					expectedSettings.Add(new ExpectedSetting(language, sChecksFlags, ChecksFlags.EnableAllCheck_Classic.ToString(), false));
+					expectedSettings.Add(new ExpectedSetting(language, sCompilerType, CompilerType.IEC.AsString(), true));
+					expectedSettings.Add(new ExpectedSetting(language, sTargetType, TargetType.MC7Plus.AsString(), true));
+					// Stored as the flags enum text, e.g. "ShortWires, NativePointer", which
+					// GetOptimizationFlags parses back.
+					expectedSettings.Add(new ExpectedSetting(language, sOptimizationFlags, (OptimizationFlags.ShortWires | OptimizationFlags.NativePointer).ToString(), false));
+				}
+			}
+
+			return expectedSettings;
+		}
+
+		/// <summary>
+		/// Returns the key of one setting of a language, such as "FBD.V11_0.TargetType".
+		/// </summary>
+		private static string GetSettingKey(ProgrammingLanguage language, string name)
+		{
+			return language.AsString() + "." + sV11_0 + "." + name;
+		}
+
+		/// <summary>
+		/// Used to check that the compiler settings is set according to FLD expectations: every
+		/// setting written by SetupFLDCompilerSettings is present, and compiler type and target
+		/// type are the ones for the PLC of the block.
 		/// </summary>
 		/// <param name="compilerSettings">The compiler settings to check</param>
 		/// <returns>True if the compiler settings are as expected, else false.</returns>
@@ -170,48 +229,11 @@
 				throw new ArgumentNullException(nameof(compilerSettings));
 			}
 
-			if (compilerSettings.Block.PLC.IsClassicPLC)
-			{
-				var languagesToCareAbout = GetFLDLanguagesToCareAbout(compilerSettings);
-				foreach (var language in languagesToCareAbout)
-				{
-					var languageStr = language.AsString();
-					// Only presence is tested; a key holding an unparsable value still passes.
-					if (string.IsNullOrEmpty(compilerSettings.Get(languageStr + ".V11_0.ChecksFlags")) ||
-						string.IsNullOrEmpty(compilerSettings.Get(languageStr + ".V11_0.CompilerType")) ||
-						string.IsNullOrEmpty(compilerSettings.Get(languageStr + ".V11_0.TargetType")))
-					{
-						return false;
-					}
-				}
-
-				// Must match the ST key written by SetupFLDCompilerSettings for classic PLCs.
-				var otherLanguages = new List<ProgrammingLanguage>();
-				otherLanguages.Add(ProgrammingLanguage.ST);
-				foreach (var language in otherLanguages)
-				{
-					if (string.IsNullOrEmpty(compilerSettings.Get(language.AsString() + ".V11_0.TargetType")))
-					{
-						return false;
-					}
-				}
-			}
-			else if (compilerSettings.Block.PLC.IsPlusPLC)
-			{
-				var languagesToCareAbout = GetFLDLanguagesToCareAbout(compilerSettings);
-				languagesToCareAbout.Add(ProgrammingLanguage.ST);
-				languagesToCareAbout.Add(ProgrammingLanguage.BRIVOBEX);
-
-				foreach (var language in languagesToCareAbout)
-				{
-					var languageStr = language.AsString();
-					if (string.IsNullOrEmpty(compilerSettings.Get(languageStr + ".V11_0.ChecksFlags")) ||
-						string.IsNullOrEmpty(compilerSettings.Get(languageStr + ".V11_0.CompilerType")) ||
-						string.IsNullOrEmpty(compilerSettings.Get(languageStr + ".V11_0.TargetType")) ||
-						string.IsNullOrEmpty(compilerSettings.Get(languageStr + ".V11_0.OptimizationFlags")))
-					{
-						return false;
-					}
+			foreach (var expected in GetExpectedSettings(compilerSettings))
+			{
+				if (!expected.IsMetBy(compilerSettings.Get(expected.Key)))
+				{
+					return false;
 				}
 			}
 
@@ -247,7 +269,7 @@
 			}
 
 			var compilerSettings = block.GetCompilerSettings();
-			var typeAsString = compilerSettings.Get($"{language.AsString()}.{sV11_0}.{sTargetType}");
+			var typeAsString = compilerSettings.Get(GetSettingKey(language, sTargetType));
 			if (string.IsNullOrEmpty(typeAsString))
 			{
 				return TargetType.Undef;
@@ -274,7 +296,7 @@
 			var block = net.Dependency.Parent;
 			var language = net.Language;
 			var compilerSettings = block.GetCompilerSettings();
-			var checksFlagsAsString = compilerSettings.Get(language.AsString() + "." + sV11_0 + "." + sChecksFlags);
+			var checksFlagsAsString = compilerSettings.Get(GetSettingKey(language, sChecksFlags));
 			if (string.IsNullOrEmpty(checksFlagsAsString))
 			{
 				return ChecksFlags.None;
@@ -312,7 +334,7 @@
 			}
 
 			var compilerSettings = block.GetCompilerSettings();
-			var typeAsString = compilerSettings.Get($"{language.AsString()}.{sV11_0}.{sCompilerType}");
+			var typeAsString = compilerSettings.Get(GetSettingKey(language, sCompilerType));
 			if (string.IsNullOrEmpty(typeAsString))
 			{
 				return CompilerType.Undef;
@@ -347,7 +369,7 @@
 			}
 
 			var compilerSettings = block.GetCompilerSettings();
-			var optFlagsAsString = compilerSettings.Get($"{language.AsString()}.{sV11_0}.{sOptimizationFlags}");
+			var optFlagsAsString = compilerSettings.Get(GetSettingKey(language, sOptimizationFlags));
 			if (string.IsNullOrEmpty(optFlagsAsString))
 			{
 				return OptimizationFlags.None;
@@ -389,7 +411,7 @@
 			var compilerSettings = block.GetCompilerSettings();
 			// Overwrites only the optimization key and leaves the other settings of that language
 			// alone.
-			compilerSettings.Set($"{language.AsString()}.{sV11_0}.{sOptimizationFlags}", flags.ToString());
+			compilerSettings.Set(GetSettingKey(language, sOptimizationFlags), flags.ToString());
 		}
 	}
 }
